Once a boss tile is dug, calling SetDug with dug set to false hides the opening sprite but leaves the removed roof piece and both fog emitters switched off. The tile cannot return to its undug look. Undigging should bring back the full roof and the fog.

Right now the dug branch of SetDug moves the opening sprite, switches it on, deactivates Roof[xColumn], and stops and deactivates the BossFogLeft and BossFogRight particle systems. The undug branch only deactivates DugSprite. A comment there even says that the undug branch does not reactivate the fog. So SetDug(false) is only half an inverse. After a dig, the tile keeps a gap in its roof and has no fog, while the opening that explains the gap is hidden. That is a visibly broken state for any tile that is reset or reused.

I want the undug branch to restore everything the dug branch takes away. For the roof, I restore every entry in Roof instead of only Roof[xColumn]. An undug tile should have its whole roof showing. This also keeps the undug path from indexing Roof with xColumn, so callers that pass an arbitrary column with dug set to false still cannot hit an out-of-range index. For the fog, I activate both child objects first and then call Play on their ParticleSystem components. Play on an inactive object would do nothing, so the order matters. The lookups use transform.FindChild exactly as the dug branch does.

Calling SetDug(false) on a fresh tile is harmless. The roof pieces are already active, and Play on a running particle system has no visible effect. The dug branch is unchanged apart from its comment, which I reword so that it no longer claims the fog stays off. I also extend the doc comment: the xColumn bound now applies only when dug is true, and dug set to false restores the roof and fog. A test should pin down the round trip with SetDug(true, 2, x) followed by SetDug(false, 2, x).

Take that example. With the current code, Roof[2] stays inactive and both fog objects stay inactive after the second call, and only DugSprite is hidden. With the new code, Roof[2] and every other roof piece are active, both fog objects are active and playing, and DugSprite is hidden. SetDug(false, 99, 0f) today simply hides DugSprite. It still works afterwards and additionally ensures the roof and fog are visible.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// xColumn indexes Roof and must be within its length. xPosition only moves the opening
-        /// sprite along x.
+        /// xColumn indexes Roof and must be within its length when dug is true. xPosition only
+        /// moves the opening sprite along x. With dug false every roof piece and the fog are shown
+        /// again.
         /// </summary>
         public void SetDug(bool dug, int xColumn, float xPosition) {
 
@@ -88,14 +89,26 @@
                 this.DugSprite.gameObject.SetActive(true);
                 this.Roof[xColumn].SetActive(false);
 
-                // Fog on both sides is stopped and deactivated once a column is dug, and the undug
-                // branch does not reactivate it.
+                // Fog on both sides is stopped and deactivated once a column is dug; the undug
+                // branch reactivates and restarts it.
                 transform.FindChild("BossFogLeft").GetComponent<ParticleSystem>().Stop();
                 transform.FindChild("BossFogRight").GetComponent<ParticleSystem>().Stop();
                 transform.FindChild("BossFogLeft").gameObject.SetActive(false);
                 transform.FindChild("BossFogRight").gameObject.SetActive(false);
             } else {
                 this.DugSprite.gameObject.SetActive(false);
+
+                // An undug tile shows its whole roof and its fog again.
+                foreach (GameObject roofPiece in this.Roof) {
+                    roofPiece.SetActive(true);
+                }
+
+                GameObject fogLeft = transform.FindChild("BossFogLeft").gameObject;
+                GameObject fogRight = transform.FindChild("BossFogRight").gameObject;
+                fogLeft.SetActive(true);
+                fogRight.SetActive(true);
+                fogLeft.GetComponent<ParticleSystem>().Play();
+                fogRight.GetComponent<ParticleSystem>().Play();
             }
         }
     }
